A mobile user can bind a WeChat number but has no way to release it: the unbind operation is declared, yet every call to it fails with an unsupported-operation exception. Make unbinding work. It should release the WeChat number only when the one supplied is the one currently bound. An unknown user, a user with nothing bound, or a different number should each get a clear message and leave the record unchanged.

UnBindWeChat already has its documentation, its request type and its return type, but its body is a single throw of NotSupportedException, so no input can succeed. BaseUserAppService assigns an instance of this class to _IUserAppService, so a call forwarded from there would run straight into that exception instead of getting a DTO back. How that class forwards this particular member still has to be checked, but the signature stays as it is, so nothing there should need to move.

The file's opening comment describes a common shape: a result DTO preset to Failure, the work inside try, and any exception turned into Error with its text in Content. I follow that shape. The outcome text goes into a Phone_Result carried by _Phone_Result, with "true" for a completed unbind and a readable sentence otherwise. State is Success whenever the request is answered, even when the answer is a refusal. The shared OBindWeChatDto suggests that clients read both operations the same way, so a rejection reported through State would probably surprise them. The cost is that a caller has to look at Result to know whether the number was really released, and I say so in a comment.

Clearing MSN for whatever user code arrives would be shorter, but the request also carries WeChatNo, and ignoring it would let a stale client drop a binding made later with another number. So the stored value must equal the supplied one. The order of the checks matters: if equality came first, a user with no MSN and a request with a null WeChatNo would compare equal and be told that an unbind had happened. Testing for an empty stored value first gives that user the not-bound message. The comparison is an ordinary case-sensitive string inequality.

Take user code "u100" with MSN "wx_a" and a request with WeChatNo "wx_a". Today the call throws. With the new body MSN becomes null, Update is called, State is Success and Result is "true". Sending the same request again finds nothing bound and returns "此用户未绑定微信" without a write. If the request says "wx_b" while "wx_a" is stored, Result is "此用户绑定的不是该微信，无法解绑" and MSN stays "wx_a".

I store null rather than an empty string because that is probably what a user who never bound anything has. It still has to be confirmed that the column accepts null and that Update writes null values instead of skipping them. Tests should pin the four outcomes, check that Update runs only on the matching one, cover the null WeChatNo against an unbound user, and confirm that an exception from the service comes back as Error with its message in Content. The opening comment lists only WeChat binding, so it needs to mention unbinding too; its closing remark about the remaining members throwing can stand.

@@ -1,6 +1,7 @@
 /*
  * Serves a mobile client's account operations: credential checks, password change, login logging,
- * push-ID and WeChat binding, app version lookup and per-user menu storage. Each implemented
+ * push-ID binding, WeChat binding and unbinding, app version lookup and per-user menu storage.
+ * Each implemented
  * method follows the same shape. It creates a result DTO preset to Failure and does its work
  * inside try. It sets Success only on the good path and turns any exception into Error, with the
  * exception text in Content. Credential checks all go through T_ACCOUNTBLL.Login, and a return
@@ -640,9 +641,43 @@
         /// <returns></returns>
         public OBindWeChatDto UnBindWeChat(IBindWeChatDto _IBindWeChatDto)
         {
-            // Throws NotSupportedException on every call, as do the other unimplemented members
-            // below.
-            throw new NotSupportedException();
+            var oBindWeChatDto = new OBindWeChatDto();
+            oBindWeChatDto.State = MsgState.Failure;
+
+            C_USER_Service _c_USER_Service = new C_USER_Service();
+
+            Phone_Result _Phone_Result = new Phone_Result();
+
+            try
+            {
+                var data = _c_USER_Service.GetOne(o => o.US_CODE == _IBindWeChatDto.UsCode);
+
+                // The empty check comes before the comparison, so a request without a WeChat
+                // number never counts as a match for a user who has none bound.
+                if (data == null)
+                    _Phone_Result.Result = "不存在此用户，请检查用户名是否正确";
+                else if (string.IsNullOrEmpty(data.MSN))
+                    _Phone_Result.Result = "此用户未绑定微信";
+                else if (data.MSN != _IBindWeChatDto.WeChatNo)
+                    _Phone_Result.Result = "此用户绑定的不是该微信，无法解绑";
+                else
+                {
+                    data.MSN = null;
+                    _c_USER_Service.Update(data);
+                    _Phone_Result.Result = "true";
+                }
+
+                // As in BindWeChat, State is Success for every answered request; the real outcome
+                // travels in _Phone_Result.Result.
+                oBindWeChatDto.State = MsgState.Success;
+                oBindWeChatDto._Phone_Result = _Phone_Result;
+            }
+            catch (Exception ex)
+            {
+                oBindWeChatDto.State = MsgState.Error;
+                oBindWeChatDto.Content = ex.Message;
+            }
+            return oBindWeChatDto;
         }
 
         /// <summary>
